An element's Path is meant to lead back to that element, but it doesn't always. Two same-named siblings with the same key text get an identical Path, so the second cannot be found or recorded by it. An element that is not yet in its parent's children gets the positional path of the last same-named sibling. The cached key can also be out of date after Initialize, during a change notification and while children are being read. Each of these should give a correct path. Listed elements with unique keys must keep today's Path text, and so must the first of several duplicates.

A path is only useful if it identifies one element. For a child that may occur several times, BuildPathList adds a predicate to the element name: the key attribute and its text when key values are wanted and KeyValue is not null, otherwise a one-based position among siblings of the same name. The positional form is exact for a listed element. The keyed form is exact only if no other sibling has the same key text, and nothing in the method checks that.

Take a parent Root whose children are Item with name a, then Other, then another Item with name a, where name is the key attribute and Item allows multiples. Today both Items get /Root/Item[@name='a']. Evaluated as XPath, that matches both, and a single selection would probably return the first. The second Item therefore has a Path that belongs to its sibling. The layout serialization helper removes panel data by element.Path, so equal paths can make one element act on another's entry.

My rule is that a keyed step is used only when no earlier sibling of the same name has the same key text. Otherwise the step falls back to the position, the form the method already uses when there is no key. In the example the first Item keeps /Root/Item[@name='a'] and the second becomes /Root/Item[2]. Other is not counted, because position in an XPath step named Item counts Items only.

I considered keeping the key and adding a position after it, as in Item[@name='a'][2]. That reads well, but the number is right only if my count agrees exactly with what the navigator matches on the attribute, including siblings whose key is unset and might show up as empty text. A plain position does not depend on that. If my comparison ever treats two keys as equal when the navigator would not, the result is still an exact path, only a less descriptive one.

I look at earlier siblings only, not all of them. That leaves the first duplicate with the text it has today, which matters for anything that has already stored it. It also means that appending a sibling with the same key never changes a path already handed out. The cost is that the first duplicate's path still matches both when every match is requested. It works as a path to a single element because that element comes first, and I accept that.

The second weakness is in the counting loop. It starts at minus one, increments for each sibling of the same name and stops when it reaches the element itself. If the element is not in Parent.Children, the loop runs to the end and reports the last sibling's number. With two Items listed and a third unkeyed one whose Parent is set but which is not yet in the collection, the step is Item[2], which is someone else's path. With no Items listed the index stays at minus one and the step is a bare Item.

This state probably occurs while an element is being moved or cloned, between the parent being set and the element joining the child list. The position should be one plus the number of earlier siblings with the same name. For a listed element that gives the same number as now. For an unlisted one it gives Item[3] in the first case and Item[1] in the second, which is the path it will have once appended. An unlisted element with a unique key keeps its keyed step.

Both questions concern the same siblings, so one small iterator yields those that come before this element and stops when it meets it. The step builder goes through it once, counting and comparing key text as it goes. The comparison is ordinal, because XPath string equality is too, and it uses KeyValueString, the same text that ends up in the predicate. The text still goes through XPathUtils.ToLiteral, so quotes in a key are handled as before.

With the step logic in its own method, BuildPathList only has to follow Parent up to the root. Today it recurses and inserts the parent's list in front at each level. Adding steps from the bottom up and reversing once gives the same root-first list without the nested copies. The root still contributes its bare name, and a child that does not allow multiples still appears by name alone, so BuildPath can go on joining the list unchanged.

The remaining part is the key cache. Its comment says it is cleared when any attribute changes and after FromXml. Initialize replaces the whole attribute collection without raising a change, so a key cached from the old collection can survive. The path code would then see a non-null KeyValue and write a keyed predicate for an attribute that may now be unset. Layout code calls Initialize on live elements, so this can be reached. Clearing the cache right after the new attributes are assigned fixes it, and in the constructor it has no effect.

The change handler clears the cache too late. It calls OnInstanceChanged first and sets m_KeyValue to null afterwards, so anything that reads the key or the path in response to the command can still get the old key. If the call throws, the cache is not cleared at all. Clearing first solves both. This relies on PropertyValueChanged being raised after the value is stored; the name and the presence of OldValue and Value suggest so, but it is worth confirming, because a listener's read refills the cache.

FromXml has the same gap in the middle. Attributes are read, then children, then generated objects, and the cache is dropped only in the finally block. The attribute collection checks Deserializing, probably to suppress notifications during a load, so the handler may not help there. A child that asks for its path while being read can then pick up its parent's previous key. I clear the cache once the attributes are in and leave the finally block alone, since it still covers a read that fails halfway. Dropping the cache altogether would also work, but key lookups probably depend on it.

The cost is that a keyed step now goes through the preceding siblings and formats their keys, where before it formatted only its own. For long lists that makes building every path quadratic, which the positional form already is. I accept that for now, since the result depends on the siblings' current keys and caching it would create a new way to go stale. SelectElements and SelectSingleElement need no change, because both step forms are ones they already receive.

Tests should pin the Root example with both results, and check that each Path, passed to SelectSingleElement from the root, returns the element it came from. They should cover three equal keys, a key containing a quote, duplicate keys on an ancestor rather than the leaf, and InternalPath staying the same for listed elements. For unlisted elements they should expect Item[3] and Item[1] as above. For the cache, they should read KeyValue, then call Initialize and expect the new value, and read it from a listener while the key is changing.

@@ -40,8 +40,10 @@
         private PatternInstanceElementChildren m_Children;
         private PatternInstanceElementObjects m_GeneratedObjects;
         /// <summary>
-        /// Weak cache of the key attribute's value read by KeyValue. It is cleared when any
-        /// attribute changes and after FromXml, and a collected target just causes a re-read.
+        /// Weak cache of the key attribute's value read by KeyValue. It is cleared before an
+        /// attribute change is announced, when Initialize replaces the attributes, and in FromXml
+        /// both once the attributes are read and at the end. A collected target just causes a
+        /// re-read.
         /// </summary>
         private WeakReference m_KeyValue;
         /// <summary>
@@ -99,6 +101,8 @@
             }
             this.m_Children = new PatternInstanceElementChildren(this);
             this.m_AttributeValues = new PatternInstanceElementAttributes(this, attFrom);
+            // A key cached from the replaced attributes says nothing about the new ones.
+            this.m_KeyValue = null;
             this.m_AttributeValues.PropertyValueChanged += this.AttributeValues_PropertyValueChanged;
             this.m_Children.DataChanged += this.Children_DataChanged;
         }
@@ -289,12 +293,13 @@
 
         /// <summary>
         /// Every attribute change becomes an undoable-style command on the owning part. The key
-        /// cache is cleared afterwards so the next KeyValue or path read sees the new value.
+        /// cache is cleared first, so that whoever handles the command already reads the new
+        /// KeyValue and path.
         /// </summary>
         private void AttributeValues_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
         {
+            this.m_KeyValue = null;
             this.InstancePart.OnInstanceChanged(new ChangeAttributeValueCommand(this, e.Name, e.OldValue, e.Value));
-            this.m_KeyValue = null;
         }
 
         private void Children_DataChanged(object sender, EventArgs e)
@@ -409,6 +414,9 @@
             try
             {
                 this.m_AttributeValues.FromXml(element, format);
+                // Children may ask for this element's path while they are read, so the previous
+                // key must be gone by then.
+                this.m_KeyValue = null;
                 this.m_Children.FromXml(element, format);
                 this.m_GeneratedObjects.FromXml(element, format);
             }
@@ -518,6 +526,10 @@
 
         #region XPath Support
 
+        /// <summary>
+        /// Path that tells repeated elements apart by key where the key is enough to do so, and by
+        /// position otherwise. InternalPath always uses positions.
+        /// </summary>
         public string Path
         {
             get
@@ -539,45 +551,65 @@
             return "/" + string.Join("/", parts.ToArray());
         }
 
+        /// <summary>
+        /// Collects the path steps from this element up to the root and returns them root first.
+        /// </summary>
         internal List<string> BuildPathList(bool useKeyValues)
         {
             List<string> parts = new List<string>();
-            string elemPath = this.Name;
-            if (Parent != null)
-            {
-                parts.InsertRange(0, Parent.BuildPathList(useKeyValues)); //go up the hierarchy and construct parent path
-
-                // Only children whose specification allows multiples get a predicate; single
-                // children appear by name alone.
-                if (this.ChildSpecification.Multiple)
-                {
-                    if (useKeyValues && this.KeyValue != null)
-                    {
-                        // The key text is turned into an XPath literal so quotes in the value do
-                        // not break the predicate.
-                        string value = Jalnora.Common.Helpers.Xml.XPathUtils.ToLiteral(this.KeyValueString);
-                        elemPath += string.Format(System.Globalization.CultureInfo.InvariantCulture, "[@{0}={1}]", this.Specification.KeyAttribute.Name, value);
-                    }
-                    else
-                    {
-                        // Counts same-named siblings up to and including this element, giving a
-                        // 0-based index that is written 1-based. Example: siblings Item, Other,
-                        // Item (this) give i = 1 and the predicate "[2]".
-                        int i = -1;
-                        foreach (PatternInstanceElement item in Parent.Children)
-                        {
-                            if (item.Name == this.Name)
-                                i++;
-                            if (item == this)
-                                break;
-                        }
-                        if (i >= 0)
-                            elemPath += string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0}]", i + 1);
-                    }
-                }
-            }
-            parts.Add(elemPath);
+            for (PatternInstanceElement element = this; element != null; element = element.Parent)
+            {
+                parts.Add(element.BuildPathStep(useKeyValues));
+            }
+            parts.Reverse();
             return parts;
+        }
+
+        /// <summary>
+        /// Builds this element's own step. Only children whose specification allows multiples get a
+        /// predicate; the root and single children appear by name alone. Example: siblings Item
+        /// (key a), Other, Item (key a) give "Item[@name='a']" for the first and "Item[2]" for the
+        /// last, because the key alone would lead to the first one.
+        /// </summary>
+        private string BuildPathStep(bool useKeyValues)
+        {
+            if (Parent == null || !this.ChildSpecification.Multiple)
+                return this.Name;
+
+            string keyText = (useKeyValues && this.KeyValue != null) ? this.KeyValueString : null;
+            bool useKey = (keyText != null);
+            int position = 1;
+            foreach (PatternInstanceElement sibling in this.GetEarlierNamesakes())
+            {
+                position++;
+                if (useKey && string.Equals(sibling.KeyValueString, keyText, StringComparison.Ordinal))
+                    useKey = false;
+            }
+
+            if (useKey)
+            {
+                // The key text is turned into an XPath literal so quotes in the value do not break
+                // the predicate.
+                string value = Jalnora.Common.Helpers.Xml.XPathUtils.ToLiteral(keyText);
+                return this.Name + string.Format(System.Globalization.CultureInfo.InvariantCulture, "[@{0}={1}]", this.Specification.KeyAttribute.Name, value);
+            }
+            return this.Name + string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0}]", position);
+        }
+
+        /// <summary>
+        /// Yields the parent's children that share this element's name and come before it. When
+        /// this element is not listed there yet, all of them count as earlier, which matches the
+        /// place it takes once it is appended.
+        /// </summary>
+        private IEnumerable<PatternInstanceElement> GetEarlierNamesakes()
+        {
+            foreach (PatternInstanceElement item in Parent.Children)
+            {
+                if (item == this)
+                    yield break;
+                if (item.Name == this.Name)
+                    yield return item;
+            }
         }
 
         /// <summary>
